Reordering the points of a route in the route editor has no effect. If a user drags the last point to the front and saves, the route keeps its old order. If the same session also inserts a point, that point can land between the wrong neighbours. Saving an edited route should leave its points in exactly the order the editor showed, whether points were moved, added, deleted or all three, and undo and redo should switch cleanly between the old and new order. Routes that use the same waypoint more than once may keep today's behaviour.

The command works out what changed by matching points on waypoint GUID. A point is deleted when its GUID is missing from the edited list, and added when its GUID is missing from the original route. The comment beside the deletion query says outright what follows: a point that only moved within the route is neither deleted nor added. Nothing else in the replay carries an order, so a move is simply never recorded.

The plainest case shows it. Take an original route [A,B,C] and an edited list [C,A,B]. Every GUID is on both sides, so there is nothing to remove and nothing to insert. Execute leaves the points as [A,B,C], and the user's new order is lost without any sign of it.

The mixed case is worse, because it puts a point in the wrong place. Take [A,B,C,D] edited to [D,A,X,C], where B is deleted, X is added and D is moved to the front. Today Execute removes B, leaving [A,C,D], then inserts X at index 2, giving [A,C,X,D]. The index 2 was taken from the edited list, and it is only right if the points already in the route stand in the edited order. Once one of them has moved, X ends up between C and D rather than between A and C.

So the insert-by-index scheme is sound, but it needs the trimmed route to be in the edited order before anything goes in. That points to the fix: a moved point has to be taken out along with the deleted ones, and put back along with the added ones. What stays in the route during the replay is then a set of points whose relative order is the same before and after.

I could clear the route completely and insert every edited point again. That would give the right order with very little code, but it takes out and puts back points nobody touched, and each of those calls probably reaches whatever displays the route. Renaming a route of fifty points would then rebuild all fifty. I prefer to move as few points as possible, and to have an edit that does not reorder anything make the same calls it makes now.

Finding the fewest moves is a known problem. I write down, in edited order, the index each kept point had in the original route. If the order is untouched, these numbers ascend. A longest ascending subsequence of them is the largest set of points that can stay, and everything outside it counts as moved. For [C,A,B] the numbers are [2,0,1], the values 0 and 1 stay, and only C moves, from index 2 to index 0.

For the mixed case, the kept points D, A and C have original indices 3, 0 and 2. A and C can stay, so D is moved. The removal set becomes B at 1 and D at 3, and the insertion set becomes D at 0 and X at 2. Execute trims the route to [A,C], inserts D to get [D,A,C], then X to get [D,A,X,C], which is what the editor showed. Restore removes D and X, then inserts B at 1 and D at 3, and arrives back at [A,B,C,D].

I keep the moved points out of the existing deleted and added dictionaries. A deleted point may be tied to a waypoint that leaves the workspace collection, and an added one to a waypoint that joins it, and a move must cause neither. So I copy each dictionary into a wider one that also holds the moves, and use the wider pair only in the four loops that touch the route's points. Keys cannot collide: a moved point's original index never belongs to a deleted point, and its edited index never belongs to an added one.

Both wider dictionaries are sorted, as the present ones are, so insertion still goes in ascending index order in both directions. That property is what makes each stored index land in its final place, and it holds for a moved point for the same reason it holds for an added one. Removal order still does not matter, because removal goes by waypoint.

Removal by waypoint is also where the limit lies. If a route passes the same waypoint twice, RemoveRoutePoint is given only the waypoint, so I cannot say which of the two points should go. Looking up a GUID would also return the first match for both. I therefore detect repeats and record no moves for such a route, which leaves it exactly as it is handled today. The test has two parts: the number of kept edited points must equal the number of kept original points, and the original indices found must all be different. The first catches [A,B,A] edited to [B,A], or [A,B] edited to [B,A,A], and the second catches an unchanged [A,B,A] whose indices read 0, 1, 0.

The subsequence search can be the simple quadratic version. Routes are edited by hand, so they are probably short, and it runs once in the constructor, not on each undo or redo. Two small cases matter. With no kept points, as for a route that starts empty, the search returns an empty set and there is nothing to move. With two points swapped, [A,B] to [B,A], the indices are [1,0]; the first candidate wins the tie, B stays and A moves to index 1, which still gives [B,A].

Callers need no change. The route collection view model runs this command through the undo manager with the editing route and a flag for a new route, and the constructor keeps that shape. What they will notice is that a saved reorder now takes effect, and that a move appears on the route as one removal followed by one insertion. I should still check that RemoveRoutePoint has no side effect on the workspace waypoint itself; it probably does not, since the command deletes waypoints from the collection in its own step.

One more thing to check is a point that is both moved and has its waypoint changed in the same session. On Execute the point goes back in with the collection's model for its GUID, the same path an added point takes. On Restore it goes back in with the model the original route held, the same path a deleted point takes. Waypoint changes are applied after the points are in place, so the two concerns should stay separate as long as updates are written into the existing model.

Tests should pin down the order after Execute, after Restore, and after a second Execute, for [A,B,C] to [C,A,B], for the mixed [A,B,C,D] to [D,A,X,C], and for a plain swap. One test should confirm that an edit without reordering removes and inserts only the deleted and added points. Another should confirm that reordering a route that repeats a waypoint leaves the points alone, and one should check that moving a point whose waypoint exists only for the route does not drop that waypoint from the collection.

@@ -2,7 +2,9 @@
  * Records an edit to a route, made on an editing copy, as one undoable step. The constructor
  * compares the copy with the route's view model by waypoint GUID. It stores the edited and
  * original name and visibility, the removed points with their old indices, the inserted points
- * with their new indices, and any waypoint changes. Execute and Restore replay those stored
+ * with their new indices, and any waypoint changes. A point that changed place among the kept
+ * points is stored on both sides, removed at its old index and inserted at its new one, except in
+ * a route that repeats a waypoint. Execute and Restore replay those stored
  * differences on the route in the shared WorkspaceViewModel.Instance collections that has the same
  * GUID. Both delegates remove points before inserting, and they insert in ascending index order,
  * so each stored index lands in its final place.
@@ -45,7 +47,8 @@
 
             // A point counts as deleted when no point in the edited list refers to a waypoint with
             // the same GUID. Because matching is by GUID, a point that only moved within the route
-            // is neither deleted nor added.
+            // is neither deleted nor added here. Moved points are picked out by their order, once
+            // the deleted and added points are known.
             List<RoutePointViewModel> deletedRoutePoints = originalRouteVm.RoutePoints.Where(routePoint =>
                 editingRoute.RoutePoints.Select(p => p.WaypointViewModel).FirstOrDefault(
                     p => p.Model.GUID == routePoint.WaypointViewModel.Model.GUID) == null).ToList();
@@ -85,6 +88,65 @@
             foreach (EditingRoutePointViewModel i in addedRoutePoints)
             {
                 addedRoutePointIndices[editingRoute.RoutePoints.IndexOf(i)] = i.WaypointViewModel.Model;
+            }
+
+            // The points found in both lists, in the order of the edited route: the index each one
+            // has now, and the index it had in the original route.
+            List<RoutePointViewModel> originalPoints = originalRouteVm.RoutePoints.ToList();
+            List<int> keptEditedIndices = new List<int>();
+            List<int> keptOriginalIndices = new List<int>();
+
+            int editedIndex = 0;
+
+            foreach (EditingRoutePointViewModel editedPoint in editingRoute.RoutePoints)
+            {
+                int originalIndex = originalPoints.FindIndex(
+                    p => p.WaypointViewModel.Model.GUID == editedPoint.WaypointViewModel.Model.GUID);
+
+                if (originalIndex >= 0)
+                {
+                    keptEditedIndices.Add(editedIndex);
+                    keptOriginalIndices.Add(originalIndex);
+                }
+
+                editedIndex++;
+            }
+
+            // Everything Execute takes out of the route and everything it puts in. These hold the
+            // moved points as well, which must stay out of the deleted and added dictionaries
+            // because their waypoints neither leave nor join the waypoint collection.
+            SortedDictionary<int, Waypoint> removedRoutePointIndices =
+                new SortedDictionary<int, Waypoint>(deletedRoutePointIndices);
+            SortedDictionary<int, Waypoint> insertedRoutePointIndices =
+                new SortedDictionary<int, Waypoint>(addedRoutePointIndices);
+
+            // Route points are removed by waypoint, so two points on the same waypoint cannot be
+            // told apart. No moves are recorded for a route that repeats a kept waypoint.
+            int keptOriginalCount = originalPoints.Count - deletedRoutePoints.Count;
+
+            bool repeatsWaypoint = keptOriginalIndices.Count != keptOriginalCount ||
+                keptOriginalIndices.Distinct().Count() != keptOriginalCount;
+
+            if (!repeatsWaypoint)
+            {
+                // The largest set of kept points already in the right relative order stays in the
+                // route; every other kept point is moved. For [A,B,C] edited to [C,A,B] the
+                // original indices read [2,0,1], so A and B stay and C moves from 2 to 0.
+                HashSet<int> stayingPositions = LongestAscendingPositions(keptOriginalIndices);
+
+                for (int position = 0; position < keptOriginalIndices.Count; position++)
+                {
+                    if (stayingPositions.Contains(position))
+                    {
+                        continue;
+                    }
+
+                    int oldIndex = keptOriginalIndices[position];
+                    Waypoint movedWaypoint = originalPoints[oldIndex].WaypointViewModel.Model;
+
+                    removedRoutePointIndices[oldIndex] = movedWaypoint;
+                    insertedRoutePointIndices[keptEditedIndices[position]] = movedWaypoint;
+                }
             }
 
             // Added points whose waypoint GUID is not yet in the workspace waypoint collection.
@@ -159,9 +221,9 @@
 
                 route.Visible = _editedVisibility;
 
-                // Points are removed by waypoint, not by index, so the order of removal does not
-                // matter.
-                foreach (var kvp in deletedRoutePointIndices)
+                // Deleted and moved points are removed by waypoint, not by index, so the order of
+                // removal does not matter.
+                foreach (var kvp in removedRoutePointIndices)
                 {
                     route.RemoveRoutePoint(kvp.Value);
                 }
@@ -171,8 +233,8 @@
 
                 // The waypoint is fetched from the collection after AddAssets, so the route
                 // receives the collection's model for that GUID. A null lookup result is passed to
-                // AddRoutePoint unchanged.
-                foreach (var kvp in addedRoutePointIndices)
+                // AddRoutePoint unchanged. Moved points go back in here, at their new indices.
+                foreach (var kvp in insertedRoutePointIndices)
                 {
                     var waypoint = WorkspaceViewModel.Instance.WaypointCollectionViewModel.Assets.FirstOrDefault(
                         p => p.Model.GUID == kvp.Value.GUID)?.Model;
@@ -216,7 +278,8 @@
                     WorkspaceViewModel.Instance.RouteCollectionViewModel.DeleteAssets(new List<Route>() { route.Model });
                 }
 
-                foreach (var kvp in addedRoutePointIndices)
+                // Added and moved points come out, leaving only the points that never moved.
+                foreach (var kvp in insertedRoutePointIndices)
                 {
                     route.RemoveRoutePoint(kvp.Value);
                 }
@@ -224,7 +287,8 @@
                 WorkspaceViewModel.Instance.WaypointCollectionViewModel.DeleteAssets(newWaypoints);
                 WorkspaceViewModel.Instance.WaypointCollectionViewModel.AddAssets(routePointsOnly);
 
-                foreach (var kvp in deletedRoutePointIndices)
+                // Deleted and moved points return to their original indices.
+                foreach (var kvp in removedRoutePointIndices)
                 {
                     route.AddRoutePoint(kvp.Value, kvp.Key);
                 }
@@ -238,5 +302,47 @@
                 WorkspaceViewModel.Instance.WaypointCollectionViewModel.WaypointsUpdated();
             };
         }
+
+        /// <summary>
+        /// Returns the positions in values that make up a longest strictly ascending subsequence.
+        /// For [2,0,1] these are the positions 1 and 2. An empty list gives an empty set.
+        /// </summary>
+        private static HashSet<int> LongestAscendingPositions(List<int> values)
+        {
+            // lengths[i] is the length of the longest ascending subsequence that ends at position
+            // i, and previous[i] is the position before i in it, or -1 if i comes first.
+            int[] lengths = new int[values.Count];
+            int[] previous = new int[values.Count];
+            int last = -1;
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                lengths[i] = 1;
+                previous[i] = -1;
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (values[j] < values[i] && lengths[j] + 1 > lengths[i])
+                    {
+                        lengths[i] = lengths[j] + 1;
+                        previous[i] = j;
+                    }
+                }
+
+                if (last == -1 || lengths[i] > lengths[last])
+                {
+                    last = i;
+                }
+            }
+
+            HashSet<int> positions = new HashSet<int>();
+
+            for (int i = last; i >= 0; i = previous[i])
+            {
+                positions.Add(i);
+            }
+
+            return positions;
+        }
     }
 }
